The language picker shows the selection only as one line of text: a count followed by every native name joined with commas. Nothing in that line can be acted on, so dropping a language means finding its tile again, and changing the order means unticking and reticking.

Each chosen language should appear as its own item above the buttons, in the order Save returns. Clicking an item removes it; dragging it, or pressing Ctrl with the left or right arrow, moves it. The footer text keeps just the count. A code passed in twice should count once. The dialog should grow no taller than it can today.

The selection lives in the `chosen` list, and what the user sees of it is what `ShowCount` writes into `count.Text`: the counted phrase, a colon, and every native name joined by commas. That is a report and not a control. It tells the user which languages are in and in what order, but offers no way to act on either fact. With a long selection the single string probably also runs out of room beside the buttons.

Removing a language today goes through its tile only, because the tile's `Unchecked` handler is what calls `chosen.Remove`. If the search has collapsed that tile, the user has to change the query first. The language they want to drop is named at the bottom of the dialog, yet that name is inert.

Order is the larger gap. `ok.Click` returns `chosen.ToArray()`, so order is part of the result, and the `Checked` handler only ever appends. The main window passes its current languages in and keeps the returned value, so the order probably matters to it, though what it does with it still has to be checked. Take `["heb", "eng", "rus"]`, assuming the language list knows all three. To put Russian first, the user must untick Hebrew and English, leaving `["rus"]`, and then tick them again in turn to reach `["rus", "heb", "eng"]`.

I want a strip of small buttons, one per chosen language, sitting above the footer bar. Making the text itself interactive with inline links would give removal but a poor drag target, and it would leave everything on one line. Reordering the tiles is worse, since they follow the language list and the user finds them by that order. A separate strip leaves the tiles alone and gives `chosen` a visible form that matches it one to one.

That match is the invariant to protect: the child at index i of the strip stands for `chosen[i]`. I put every change behind three local functions, `Pick`, `Drop` and `Move`, each of which updates both sides, plus one loop that fills the strip from the list on opening. The tile handlers then call `Pick` and `Drop` instead of touching the list directly. Clicking a strip button sets the tile's `IsChecked` to false rather than calling `Drop`, so the tile, its tick plate, the list and the strip all follow one path whichever side the user starts from. This relies on every code that `LangList.Of` accepts also having a tile in `byCode`, which is probably so but is worth checking.

The invariant also exposes a small existing flaw. `chosen` is filtered from `now` but keeps repeats. Passing `["heb", "heb"]` starts with a count of two for one tile, and unticking that tile removes only the first occurrence, leaving one behind with its tile unticked. In a strip that would be a leftover button whose click does nothing. Adding `Distinct()` keeps the first occurrence, so the same input starts with one entry, and unticking leaves none. For input without repeats the list is what it is now.

For moving, I swap a button with its neighbour one step at a time. The obvious version takes the moved button out of the panel and inserts it elsewhere, but a control that leaves the visual tree loses keyboard focus and mouse capture, which would end a drag after its first step. So `Move` takes out the neighbour and puts it back at the moved button's old index. Pressing Ctrl+Left twice on Russian in a left-to-right window gives `["heb", "rus", "eng"]` and then `["rus", "heb", "eng"]`, with focus on the same button throughout. At either end the target index falls outside the list and nothing happens.

Dragging needs a rule for when to swap. Swapping as soon as the pointer enters another button fails when the widths differ: after a narrow button passes a wide one, the pointer can still be over the wide one and would send it straight back. I therefore require the pointer to pass the middle of the other button in the direction of travel. With a neighbour 200 units wide, moving later needs a position beyond 100 within it. If after the swap the pointer still sits at 160 inside that neighbour, moving back would need less than 100, so the arrangement is stable.

A drag also ends in a mouse release, which the button may report as a click, and a click means removal. A `moved` flag, cleared on press and set when a drag swaps something, makes `Click` ignore that release. If the release lands outside the button no click arrives and the flag would stay set, swallowing a later press of Space, so the key handler clears it as well.

Enter needs care. A WPF `Button` treats Enter as a click by default. Since `Drop` passes focus to the next strip button after a removal, a user who clicks one entry away and then presses Enter to save would instead delete another language. Setting `KeyboardNavigation.AcceptsReturn` to false on these buttons lets Enter travel on to the default button, and Space still removes.

Focus after removal goes to the button that takes the vacant place, or to the last one if the end was removed, and to the search box when nothing is left. `Drop` does this only if the removed button had the focus, so unticking a tile does not pull focus out of the grid. The arrow keys follow the flow direction: the strip mirrors in a right-to-left window, so Left must mean a later position there. Pointer positions are taken relative to each button, which mirrors in the same way, so the drag rule needs no separate case.

The window sizes itself to its content, so a strip that grew with the selection would change the dialog's height while the user is ticking tiles. I fix the strip at 68 units, which is two rows of 28-unit buttons with 6 units beneath each, and let further rows scroll. With its 12-unit top margin it costs 80, so the tile area's limit drops from 430 to 350 and the tallest possible dialog stays as tall as it is. `Pick` scrolls the strip to its end so the newest language is in view.

The strip buttons reuse the `Btn` style with a local height, minimum sizes and padding. How that style's template treats padding has to be looked at on screen. I add no new wording: the tooltip is the tile's own text, and the footer keeps `lp.chosen` with its count, or `lp.chosen0` when nothing is selected. The names leave that line because the strip now carries them.

A test should pin the returned order and the agreement between strip and tiles. Saving untouched returns the passed codes in their order; ticking a tile appends; clicking a strip button unticks its tile and drops the code; two Ctrl+Left presses on the third of three put it first; a press on the first entry leaves the order alone. Clear should empty both the strip and the list, a completed drag must not remove what it moved, and a repeated code should come back once.

@@ -2,10 +2,12 @@
  * Shows a borderless modal dialog of toggle tiles, one per entry of LangList.All, and returns the
  * codes the user chose, or null if the dialog closes without saving. The shared `chosen` list is
  * the single record of the selection: the tiles' Checked and Unchecked handlers add and remove
- * codes in it and refresh the count line. The search box only hides and shows tiles through
+ * codes in it and refresh the count line. The strip above the footer shows one chip per entry of
+ * `chosen`, at the same index; clicking a chip unticks its tile, and dragging it or pressing Ctrl
+ * with an arrow key moves the language. The search box only hides and shows tiles through
  * `byCode`, and never changes the selection. Save copies `chosen` into `result` before closing, so
  * the caller gets the codes passed in, in their original order, followed by new picks in the order
- * they were ticked.
+ * they were ticked, unless the user moved some of them in the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     public static string[]? Show(Window owner, string[] now)
     {
         // Only codes the language list knows survive here, so unknown codes passed in are dropped
-        // on save, and the "!" in ShowCount cannot meet a null.
-        var chosen = now.Where(c => LangList.Of(c) != null).ToList();
+        // on save, and the "!" in Chip cannot meet a null. A repeated code counts once, so that
+        // every language has exactly one chip.
+        var chosen = now.Where(c => LangList.Of(c) != null).Distinct().ToList();
 
         var w = new Window
         {
@@ -95,17 +98,29 @@
 
         dock.Children.Add(bar);
 
+        // ── the chosen languages, in the order Save returns them ─
+        var strip = new WrapPanel();
+        // Docked after the bar, so it sits right above it. The height is fixed at two rows of chips
+        // and more rows scroll, so the dialog does not resize while languages are ticked.
+        var stripView = new ScrollViewer
+        {
+            Content = strip, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false,
+            Height = 68, Margin = new Thickness(0, 12, 0, 0),
+        };
+        DockPanel.SetDock(stripView, Dock.Bottom);
+        dock.Children.Add(stripView);
+
         // ── the grid of checkable tiles, scrolling on its own ───
         var grid = new WrapPanel();
         var noMatch = new TextBlock { Text = Words.T("lp.nothing"), Foreground = R("Text2"), Margin = new Thickness(4, 24, 4, 24), Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Center };
 
         var scroller = new Grid();
         // Because the window sizes to its content's height, the tile area grows with the list up
-        // to 430 pixels and then scrolls.
+        // to 350 pixels and then scrolls.
         scroller.Children.Add(new ScrollViewer
         {
             Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MaxHeight = 430, Padding = new Thickness(0, 0, 6, 0),
+            MaxHeight = 350, Padding = new Thickness(0, 0, 6, 0),
         });
         scroller.Children.Add(noMatch);
         // The scroller is added last so that, with DockPanel's default LastChildFill, it takes the
@@ -160,10 +175,10 @@
                 ToolTip = Words.T("tip.lp.tile", l.Name + " (" + l.Code + ")") };
             // mirror the state onto the tick plate and let it get hidden/shown by the same checked flag
             tick.Visibility = tile.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
-            // The Contains check keeps codes in `chosen` unique. No event fires for the initial
-            // IsChecked set above, because these handlers are attached after it.
-            tile.Checked += (_, _) => { tick.Visibility = Visibility.Visible; if (!chosen.Contains(l.Code)) chosen.Add(l.Code); ShowCount(); };
-            tile.Unchecked += (_, _) => { tick.Visibility = Visibility.Hidden; chosen.Remove(l.Code); ShowCount(); };
+            // Pick and Drop keep `chosen`, the strip and the count line in step. No event fires for
+            // the initial IsChecked set above, because these handlers are attached after it.
+            tile.Checked += (_, _) => { tick.Visibility = Visibility.Visible; Pick(l.Code); };
+            tile.Unchecked += (_, _) => { tick.Visibility = Visibility.Hidden; Drop(l.Code); };
 
             byCode[l.Code] = tile;
             grid.Children.Add(tile);
@@ -172,9 +187,100 @@
         // ── behaviour ───────────────────────────────────────────
         void ShowCount() => count.Text = chosen.Count == 0
             ? Words.T("lp.chosen0")
-            : Words.T("lp.chosen", chosen.Count) + ": " + string.Join(", ", chosen.Select(c => LangList.Of(c)!.Native));
-
-        // This first call fills the count line, since building the tiles raised no Checked events.
+            : Words.T("lp.chosen", chosen.Count);
+
+        // The chip at index i of the strip stands for chosen[i]. Pick, Drop and Move are the only
+        // ones to change either side after the first fill, and each changes both.
+        void Pick(string code)
+        {
+            if (chosen.Contains(code)) return;
+            chosen.Add(code);
+            strip.Children.Add(Chip(code));
+            stripView.ScrollToEnd();
+            ShowCount();
+        }
+
+        void Drop(string code)
+        {
+            int i = chosen.IndexOf(code);
+            if (i < 0) return;
+            bool focused = strip.Children[i].IsKeyboardFocusWithin;
+            chosen.RemoveAt(i);
+            strip.Children.RemoveAt(i);
+            // A removed chip would take the keyboard focus with it, so its neighbour gets it.
+            if (focused && chosen.Count > 0) strip.Children[Math.Min(i, chosen.Count - 1)].Focus();
+            else if (focused) search.Focus();
+            ShowCount();
+        }
+
+        // Swaps a chip with the one before it (-1) or after it (1). The neighbour is taken out and
+        // put back, never the chip itself, which so keeps its focus and its mouse capture.
+        void Move(Button chip, int step)
+        {
+            int i = strip.Children.IndexOf(chip), j = i + step;
+            if (i < 0 || j < 0 || j >= chosen.Count) return;
+            var code = chosen[j];
+            var other = strip.Children[j];
+            chosen.RemoveAt(j);
+            chosen.Insert(i, code);
+            strip.Children.RemoveAt(j);
+            strip.Children.Insert(i, other);
+        }
+
+        Button Chip(string code)
+        {
+            var l = LangList.Of(code)!;
+            var face = new StackPanel { Orientation = Orientation.Horizontal };
+            face.Children.Add(new TextBlock { Text = l.Native, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+            face.Children.Add(new TextBlock { Text = "×", FontSize = 14, Foreground = R("Text2"), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            var chip = new Button
+            {
+                Content = face, Style = S("Btn"), Height = 28, MinHeight = 0, MinWidth = 0,
+                Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 8, 6),
+                ToolTip = Words.T("tip.lp.tile", l.Name + " (" + l.Code + ")"),
+            };
+            // A Button takes Enter as a click. Here Enter has to reach Save, as it does from a tile.
+            KeyboardNavigation.SetAcceptsReturn(chip, false);
+
+            // Set once a drag has moved the chip, so that letting go of it does not also remove it.
+            bool moved = false;
+            chip.PreviewMouseLeftButtonDown += (_, _) => moved = false;
+            chip.PreviewMouseMove += (_, e) =>
+            {
+                if (e.LeftButton != MouseButtonState.Pressed || !chip.IsMouseCaptured) return;
+                int i = strip.Children.IndexOf(chip);
+                for (int j = 0; j < strip.Children.Count; j++)
+                {
+                    var other = strip.Children[j];
+                    var at = e.GetPosition(other);
+                    if (j == i || !new Rect(other.RenderSize).Contains(at)) continue;
+                    // The pointer has to pass the middle of the other chip, or two chips of unequal
+                    // width would keep trading places.
+                    double mid = other.RenderSize.Width / 2;
+                    if (j > i ? at.X <= mid : at.X >= mid) return;
+                    for (int n = Math.Abs(j - i); n > 0; n--) Move(chip, Math.Sign(j - i));
+                    moved = true;
+                    return;
+                }
+            };
+            chip.PreviewKeyDown += (_, e) =>
+            {
+                moved = false;   // a drag let go outside the chip raises no click to clear it
+                if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Left or Key.Right)) return;
+                // In a right-to-left window the strip is mirrored, and Left leads to a later place.
+                bool later = (e.Key == Key.Right) == (chip.FlowDirection == FlowDirection.LeftToRight);
+                Move(chip, later ? 1 : -1);
+                chip.BringIntoView();
+                e.Handled = true;
+            };
+            // Unticking the tile runs its Unchecked handler, which drops the code and this chip.
+            chip.Click += (_, _) => { if (!moved) byCode[code].IsChecked = false; moved = false; };
+            return chip;
+        }
+
+        // The strip and the count line are filled here once, since building the tiles raised no
+        // Checked events.
+        foreach (var c in chosen) strip.Children.Add(Chip(c));
         ShowCount();
 
         search.TextChanged += (_, _) =>
@@ -205,7 +311,7 @@
         };
 
         // Every tile is unchecked, hidden ones included. Each uncheck runs its Unchecked handler,
-        // which empties `chosen` and refreshes the count.
+        // which empties `chosen` and the strip and refreshes the count.
         clear.Click += (_, _) => { foreach (var t in byCode.Values) t.IsChecked = false; };
         // ToArray takes a copy, so later changes to `chosen` cannot reach the returned array.
         ok.Click += (_, _) => { result = chosen.ToArray(); w.Close(); };
